Filling the daily prize window repeats itself. The code that puts a reward item into a slot is written out three times: once for prizes with one item and twice for prizes with two. The offer config is fetched through the same long chain three times, and the window searches for its scroll view again on every early frame. A change to how an item is shown can easily miss one of the copies. Please reduce this to a single version of each. What the player sees, and how the window opens and scrolls, must stay the same.

The part of Open that fills the cells does one small job in three places. For a prize whose goodslist holds one entry, it creates an AnyItemInfo, fills it from goodstype, goodsname and goodscount, sets mName to null and builds an AnyItemUI on child "1". For a prize with two entries, the same sequence appears once for entry 0 on child "1" and again for entry 1 on child "2". The only real differences are the goods index and the slot name.

That matters because the steps belong together. Clearing mName, for example, presumably keeps the item name from being drawn in the small slot, and it has to happen between FillData and the AnyItemUI construction in each copy. Somebody who adjusts one copy has to notice the other two, and a miss would only show for prizes with a particular number of items. That kind of slip is easy to overlook when checking the window by eye.

The slot name follows from the goods index: entry 0 goes to "1" and entry 1 goes to "2". So I can have one private method, FillItemSlot, that takes the config, the prize index and the goods index, and derives the child name as goodsIndex + 1. It finds the cell through mItems at the prize index, which is the pairing the loop already relies on. The caller then only says which entry to show.

I considered passing the goods entry and the slot object directly, which would read slightly more naturally. The type of a goodslist element is not named anywhere in these lines, though, and I would be guessing at it in a signature. CCMsgActivityNovicePrivilegeCfg is already named where the config is read, so passing that plus two indices keeps the signature on known ground, with var for the entry inside the method. Another option is a loop over goodslist, but that would change what happens for three or more entries, so I leave the two explicit branches alone.

Those branches have to keep their exact conditions. With a Count of 1, slot "1" is filled, moved to (0, -39.6, 0) and slot "2" is deactivated. With a Count of 2, both are filled and neither is moved. With a Count of 0 or 3, neither branch runs and the slots stay as they are. Merging the branches into "fill whatever is there" would quietly alter that last case, so the shared method covers only the filling, and the position and SetActive calls stay in the single-item branch.

Around the item slots, the loop also spells out mCfg.daliyPrize[i] and mNonPersistenLogicMember.mItems[i].transform on nearly every line. I bind both to locals, prize and cell, at the top of the body. The two format strings, 101200 and 100525, and the GetspriteName call receive the same values as before. The comment about the badge remains true.

As an example, take i = 4 with a day of 5, a chargevalue of 98 and two goods. Today the lines index daliyPrize eleven times and reach the cell through mItems five times. Afterwards the loop reads the prize once and the cell once, and each of the two FillItemSlot calls does one lookup of its own. The result on screen is the same: 5 goes into the day text, 98 into the label text and the badge choice, goods 0 into child "1" and goods 1 into child "2". If the same prize had one item, only FillItemSlot(mCfg, 4, 0) would run, and then slot "1" would move and slot "2" would be switched off.

The config lookup at the start of this block is the second repetition. The chain through NewUIModulesManager to mPersistenLogicMember.mCfg is written in the null check, again to fill the local, and a third time just to read daliyPrize.Count. Reading it into mCfg before the check gives one lookup, and the count comes from the same object that the loop walks. A null config still fails the condition exactly as it does now, and nothing is dereferenced before that check.

The third repetition is the scroll view. Open gets the UIScrollView from the table's parent twice in a row, for ResetPosition and UpdatePosition. Update then resolves the table by its path and fetches the component again whenever OpenTime is at most 20. Keeping the scroll view in the per-open member, next to mUITable, lets both methods share one reference. I do not go through mUITable in Update, because nothing here shows that it is non-null; the parent of the table object is what the current code already depends on.

The lifetime works out because a new per-open member is probably created for each opening, which its role suggests, so a scroll view from an earlier window should not leak into the next one. The timing stays the same too: on call 1 and on call 20 after opening, Update resets the position, and on call 21 it only increments the counter. The summary on Update says the table is looked up again each time, which stops being true, so its wording has to change along with the code.

Callers should notice nothing. The shop and activity windows call Open() with no arguments and the window is constructed without any, and neither signature is touched. FillItemSlot is private, and the new field sits on the same class that already holds mUITable. The order inside Open also holds: for two goods, the first item is created, filled and bound before the second is created.

A check should pin down the cases where the branches differ. With one prize each of zero, one, two and three goods, I would expect untouched slots for zero and three, a moved slot "1" and an inactive slot "2" for one, and two filled slots in goods order for two. Each filled item should have a null mName. It is also worth checking that a missing config still leaves the window closed, and that the reset happens on the twentieth Update but not on the twenty-first.

@@ -42,6 +42,11 @@
             public UITable mUITable;
 
             /// <summary>
+            /// Scroll view on the table's parent. Open finds it once and Update reuses it.
+            /// </summary>
+            public UIScrollView mScrollView;
+
+            /// <summary>
             /// Counts Update calls since this Open, starting at 0 with each new instance.
             /// </summary>
             public int OpenTime;
@@ -168,12 +173,12 @@
             // Without the offer config, the method returns before mState is set to open. The
             // window created above is then destroyed before returning, because Close() would skip
             // it.
-            if (Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<XinShouTeQuanActivityUI>().mPersistenLogicMember.mCfg != null)
-            {
-                CCMsgActivityNovicePrivilegeCfg mCfg = Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<XinShouTeQuanActivityUI>().mPersistenLogicMember.mCfg;
+            CCMsgActivityNovicePrivilegeCfg mCfg = Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<XinShouTeQuanActivityUI>().mPersistenLogicMember.mCfg;
+            if (mCfg != null)
+            {
                 GameObject table = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mTable).gameObject;
                 mNonPersistenLogicMember.mUITable = mUI2DBase.GetComponent<UITable>(mUI2DBase.GameObject.transform, mTable);
-                int mDaliyPrize = Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<XinShouTeQuanActivityUI>().mPersistenLogicMember.mCfg.daliyPrize.Count;
+                int mDaliyPrize = mCfg.daliyPrize.Count;
                 // Pages of three, rounded up: 7 prizes give 6/3+1 = 3 pages. With 0 prizes, -1/3
                 // truncates to 0, so one page is still built.
                 int pages = (mDaliyPrize - 1) / 3 + 1;
@@ -204,50 +209,37 @@
                 }
                 for (int i = 0; i < mCfg.daliyPrize.Count; i++)
                 {
-                    mNonPersistenLogicMember.mItems[i].transform.FindChild("Day").GetComponent<UILabel>().text = string.Format(StrTable.getStr(101200), mCfg.daliyPrize[i].day);
-                    mNonPersistenLogicMember.mItems[i].transform.FindChild("BiaoQian/Label").GetComponent<UILabel>().text = string.Format(StrTable.getStr(100525), mCfg.daliyPrize[i].chargevalue);
+                    var prize = mCfg.daliyPrize[i];
+                    Transform cell = mNonPersistenLogicMember.mItems[i].transform;
+                    cell.FindChild("Day").GetComponent<UILabel>().text = string.Format(StrTable.getStr(101200), prize.day);
+                    cell.FindChild("BiaoQian/Label").GetComponent<UILabel>().text = string.Format(StrTable.getStr(100525), prize.chargevalue);
                     // The badge depends on where chargevalue sits in the activity's tier list; see
                     // GetspriteName.
-                    mNonPersistenLogicMember.mItems[i].transform.FindChild("BiaoQian").GetComponent<UISprite>().spriteName = GetspriteName(mCfg.daliyPrize[i].chargevalue);
+                    cell.FindChild("BiaoQian").GetComponent<UISprite>().spriteName = GetspriteName(prize.chargevalue);
 
                     // With one item, it fills slot "1" and slot "2" is hidden. With two items,
                     // both slots are filled. Any other count leaves both slots as the prefab has
                     // them.
-                    if(mCfg.daliyPrize[i].goodslist.Count == 1)
+                    if (prize.goodslist.Count == 1)
                     {
-                        AnyItemInfo item = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
-                        item.FillData((RewardLibrary.AnyItemType)mCfg.daliyPrize[i].goodslist[0].goodstype,
-                                            mCfg.daliyPrize[i].goodslist[0].goodsname,
-                                            mCfg.daliyPrize[i].goodslist[0].goodscount);
-                        item.mName = null;
-                        AnyItemUI mAnyItemUI1 = new AnyItemUI(this, mNonPersistenLogicMember.mItems[i].transform.FindChild("1").gameObject, item);
+                        FillItemSlot(mCfg, i, 0);
 
                         // This sets a local position, relative to the slot's day panel.
-                        mNonPersistenLogicMember.mItems[i].transform.FindChild("1").localPosition = new Vector3(0f, -39.6f, 0f);
-                        mNonPersistenLogicMember.mItems[i].transform.FindChild("2").gameObject.SetActive(false);
+                        cell.FindChild("1").localPosition = new Vector3(0f, -39.6f, 0f);
+                        cell.FindChild("2").gameObject.SetActive(false);
                     }
 
-                    if (mCfg.daliyPrize[i].goodslist.Count == 2)
+                    if (prize.goodslist.Count == 2)
                     {
-                        AnyItemInfo item = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
-                        item.FillData((RewardLibrary.AnyItemType)mCfg.daliyPrize[i].goodslist[0].goodstype,
-                                            mCfg.daliyPrize[i].goodslist[0].goodsname,
-                                            mCfg.daliyPrize[i].goodslist[0].goodscount);
-                        item.mName = null;
-                        AnyItemUI mAnyItemUI1 = new AnyItemUI(this, mNonPersistenLogicMember.mItems[i].transform.FindChild("1").gameObject, item);
-
-                        AnyItemInfo item1 = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
-                        item1.FillData((RewardLibrary.AnyItemType)mCfg.daliyPrize[i].goodslist[1].goodstype,
-                                            mCfg.daliyPrize[i].goodslist[1].goodsname,
-                                            mCfg.daliyPrize[i].goodslist[1].goodscount);
-                        item1.mName = null;
-                        AnyItemUI mAnyItemUI2 = new AnyItemUI(this, mNonPersistenLogicMember.mItems[i].transform.FindChild("2").gameObject, item1);
+                        FillItemSlot(mCfg, i, 0);
+                        FillItemSlot(mCfg, i, 1);
                     }
                 }
                 // Runs after every page is added, returning the scroll view to its start; Update
                 // repeats the reset on later frames.
-                table.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-                table.transform.parent.GetComponent<UIScrollView>().UpdatePosition();
+                mNonPersistenLogicMember.mScrollView = table.transform.parent.GetComponent<UIScrollView>();
+                mNonPersistenLogicMember.mScrollView.ResetPosition();
+                mNonPersistenLogicMember.mScrollView.UpdatePosition();
             }
             else
             {
@@ -271,6 +263,23 @@
         }
 
         /// <summary>
+        /// Shows one item of a prize in its cell. The slot name is the goods index plus one, so
+        /// goods 0 goes to slot "1" and goods 1 to slot "2".
+        /// </summary>
+        private void FillItemSlot(CCMsgActivityNovicePrivilegeCfg cfg, int prizeIndex, int goodsIndex)
+        {
+            var goods = cfg.daliyPrize[prizeIndex].goodslist[goodsIndex];
+            Transform slot = mNonPersistenLogicMember.mItems[prizeIndex].transform.FindChild((goodsIndex + 1).ToString());
+
+            AnyItemInfo item = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
+            item.FillData((RewardLibrary.AnyItemType)goods.goodstype,
+                                goods.goodsname,
+                                goods.goodscount);
+            item.mName = null;
+            new AnyItemUI(this, slot.gameObject, item);
+        }
+
+        /// <summary>
         /// Acts only on an open window. UnRegistUpdate runs before the per-open state is nulled, so
         /// Update never runs against a null member. The window is then hidden and destroyed, and
         /// ClosePost runs last.
@@ -313,16 +322,15 @@
         }
 
         /// <summary>
-        /// Re-resets the scroll view on each of the first 20 calls after Open, looking the table up
-        /// again by mTable each time; later calls only count.
+        /// Re-resets the scroll view found by Open on each of the first 20 calls after it; later
+        /// calls only count.
         /// </summary>
         public override void Update(float deltaTime)
         {
             mNonPersistenLogicMember.OpenTime++;
             if (mNonPersistenLogicMember.OpenTime <= 20)
             {
-                GameObject table = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mTable).gameObject;
-                table.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+                mNonPersistenLogicMember.mScrollView.ResetPosition();
             }
         }
 
